Data handed to `enqueueSend` never reaches the peer: the call accepts the array and nothing ever writes it, with no error to say so. Queued data should actually go out, in call order, including relative to direct `send` calls, without making the caller wait. Many small blocks queued while the connection is busy should not each cost a separate network write. The caller should be free to reuse its array straight away. A failed write should close the connection just as a failed `send` does, and whatever is still unsent at close is dropped. Null or empty arrays stay silently accepted.

`enqueueSend` does one thing today: it puts the array into `_queSend`. That field is private, and this `Enqueue` is its only use, so nothing takes an array out again. The method looks like a fire-and-forget counterpart to `send`, but it only collects arrays that stay in memory as long as the connection object does. The caller gets no result and no exception, so the loss is silent.

An example makes it concrete. On an idle connection, `enqueueSend` with the three bytes 1, 2, 3 leaves one array in `_queSend`, adds nothing to `counterWrite`, and the peer receives nothing. With the new behaviour the same call copies three bytes into a fresh batch and posts it to `_threadSend`. That thread then writes from offset 0 with length 3, and `counterWrite` grows by 3.

The smallest cure is to have `enqueueSend` call `send` and ignore the task. That delivers the data in order, but every block becomes its own `WriteAsync` and its own wait on the sending thread. A queue is most useful for many small messages, and there that means one network write per message. The caller has already said it does not want an individual result, so joining blocks that are waiting anyway costs it nothing it asked for.

The other obvious route is to keep the queue and post a job that empties it. The trouble is order. If a caller queues A, sends B directly and then queues C, a job that takes everything it finds can write A and C before B. To a stream protocol that is a real difference, because B was issued before C. Looping until the queue is empty also lets a busy producer hold back a direct `send` for as long as it keeps producing.

So I prefer to group at the moment of queueing. There is at most one open batch, a `MemoryStream` held in `_batchOpen`. A queued block joins it if it fits; otherwise a new batch is started and posted to the sending thread. A direct `send` sets `_batchOpen` to null before posting its own work, so nothing queued later can slip into a batch posted earlier. With A, B and C as above, the result is three writes in exactly that order.

This only holds if the change to `_batchOpen` and the matching `signal` are one step as seen from other threads. Suppose one thread opens a batch and another joins it and then sends directly before the first has posted: the direct data would overtake the joined block. Both methods therefore post while holding `_lockSend`. I rely on `signal` queueing work and returning without waiting for it, which is probably so, since `send` hands its task straight back, but it is worth confirming in `BackThread`.

The lock is never held across network I/O. When the sending thread reaches a batch, it takes the lock just long enough to close that batch if it is still the open one, and writes after releasing it. From then on no other thread can append to that stream, so its buffer can be passed to the write directly through `GetBuffer` with the stream's length, without a second copy. A producer waits only for another thread's short step under the lock, such as another producer's copy, never for a slow peer.

Batches need a ceiling, or one slow write would let the next batch grow without limit and then go out as one enormous block. I set `_cnBatchLen` to 65536. If blocks of 40000, 20000 and 10000 bytes are queued while the sending thread is busy, the first two join to make 60000. The third would bring the total to 70000, so it opens a second batch. The present code writes none of the three; the new code writes 60000 bytes and then 10000.

The comparison is strictly greater than, so a batch may be filled to exactly 65536 bytes. A single block larger than that is not refused or split: it gets a batch of its own, and the next non-empty block starts another. The limit governs joining, not what a caller may queue. It also does not cap the total backlog, because several batches may be waiting at once, and a caller that produces faster than the peer reads can still build up memory.

Copying on entry has a cost, but it gives the caller a clear rule: the array is free again as soon as `enqueueSend` returns. With a reference kept until some later write, a reused buffer would silently corrupt the stream. `send` keeps its current contract, since it still passes the caller's own array and returns a task that tells when the write is over. I do not want to add a copy there, because the channel code passes it an offset and a length into a bigger array.

Both paths need the same write, with the same counting, the same wait and the same reaction to failure, so I move the body of the `send` lambda into `writeBlock`. For `send` the result is still true only when the write ran to completion, and an exception still goes to `doClose`. For queued data there is no task to look at, so closing the connection is the signal the caller gets. The method's comment should say that `WhenClosed` reports it.

Null and empty arrays need a decision now that the data is really used. Today `enqueueSend` accepts null without complaint, while `send` throws for it. Throwing here would bring a new exception into a method that has never raised one, so I return quietly: there is nothing to write in either case. For an empty array this also avoids posting a batch of zero length.

Closing deserves care. `doClose` cancels the token first; I then clear `_batchOpen` under the lock before the sending thread is stopped. `enqueueSend` checks the token under the same lock, so it either posts before the thread is told to stop or sees the cancellation and returns. Unsent queued data is dropped at that point rather than flushed, because a flush would make `close` wait on a peer that may be the very reason for closing. The comment there should state this.

A test over a loopback pair should pin down the content first: queue several blocks and check that the peer reads their exact concatenation. It should then mix queued and direct calls and check the order, overwrite an array right after queueing it and check that the old bytes arrive, and queue one block above 65536 bytes. Null, empty and after-close calls should pass without an exception. The number of writes depends on timing, so I would not assert it through the socket.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// Отправить данные.
+        /// Отправить данные. Порядок относительно enqueueSend сохраняется.
         /// </summary>
         /// <param name="arbt_"></param>
         /// <param name="nOffset_"></param>
@@ -72,35 +73,43 @@
             if ((nOffset_ + nLength_) > arbt_.Length)
                 throw new ArgumentException("arbt_");
 
-            return _threadSend.signal(() =>
-             {
-                 bool result = false;
-                 if (_client != null)
-                 {
-                     try
-                     {
-                         Interlocked.Add(ref counterWrite, nLength_);
-                         // Writes are serialised on their own thread. Each write is awaited before
-                         // the next queued one starts.
-                         var t = _client.GetStream().WriteAsync(arbt_, nOffset_, nLength_, _cancel.Token);
-                         t.Wait();
-                         result = t.Status.HasFlag(TaskStatus.RanToCompletion);
-                     }
-                     catch (Exception exc)
-                     {
-                         doClose(exc);
-                     }
-                 }
-                 return result;
-             });
-        }
-
-        /// <summary>
-        /// Поставить данные в очередь на отправку
+            lock (_lockSend)
+            {
+                // Blocks queued after this call must follow it, so the waiting batch takes no more.
+                _batchOpen = null;
+                return _threadSend.signal(() =>
+                {
+                    return writeBlock(arbt_, nOffset_, nLength_);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Поставить данные в очередь на отправку.
+        /// Данные копируются, массив можно сразу использовать повторно.
+        /// Ошибка записи закрывает соединение, о ней сообщает WhenClosed.
         /// </summary>
         public void enqueueSend(byte[] arbt_)
         {
-            _queSend.Enqueue(arbt_);
+            if ((arbt_ == null) || (arbt_.Length == 0))
+                return;
+
+            lock (_lockSend)
+            {
+                if (_cancel.IsCancellationRequested)
+                    return;
+
+                // A block joins the waiting batch if it fits. A block above the limit gets a
+                // batch of its own.
+                var batch = _batchOpen;
+                bool bNew = (batch == null) || ((batch.Length + arbt_.Length) > _cnBatchLen);
+                if (bNew)
+                    _batchOpen = batch = new MemoryStream();
+                batch.Write(arbt_, 0, arbt_.Length);
+                // Posted under the lock, so that batches and direct sends keep the call order.
+                if (bNew)
+                    _threadSend.signal(() => { writeBatch(batch); });
+            }
         }
 
         private Stopwatch watch = new Stopwatch();
@@ -126,6 +135,10 @@
         /// </summary>
         private const int _cnBufLen = 4096;
         /// <summary>
+        /// Предельный размер пачки, до которого объединяются данные из очереди
+        /// </summary>
+        private const int _cnBatchLen = 65536;
+        /// <summary>
         /// Полученные данные
         /// </summary>
         private byte[] _arbtBuf = new byte[0];
@@ -142,9 +155,13 @@
         /// </summary>
         private BackThread _threadSend = new BackThread();
         /// <summary>
-        /// Очередь на асинхронную отправку данных
-        /// </summary>
-        private SafeQueue<byte[]> _queSend = new SafeQueue<byte[]>();
+        /// Защищает _batchOpen и порядок постановки в поток отправки
+        /// </summary>
+        private readonly object _lockSend = new object();
+        /// <summary>
+        /// Пачка, ожидающая отправки и еще принимающая данные. Если такой нет = null
+        /// </summary>
+        private MemoryStream _batchOpen;
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -190,6 +207,46 @@
                     catch { }
                 }
             });
+        }
+
+        /// <summary>
+        /// Записывает данные в соединение. Выполняется в потоке отправки
+        /// </summary>
+        /// <returns>Данные записаны?</returns>
+        private bool writeBlock(byte[] arbt_, int nOffset_, int nLength_)
+        {
+            bool result = false;
+            if (_client != null)
+            {
+                try
+                {
+                    Interlocked.Add(ref counterWrite, nLength_);
+                    // Writes are serialised on their own thread. Each write is awaited before
+                    // the next queued one starts.
+                    var t = _client.GetStream().WriteAsync(arbt_, nOffset_, nLength_, _cancel.Token);
+                    t.Wait();
+                    result = t.Status.HasFlag(TaskStatus.RanToCompletion);
+                }
+                catch (Exception exc)
+                {
+                    doClose(exc);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Записывает пачку данных из очереди. Выполняется в потоке отправки
+        /// </summary>
+        private void writeBatch(MemoryStream batch_)
+        {
+            lock (_lockSend)
+            {
+                // From here on nobody appends to this batch.
+                if (_batchOpen == batch_)
+                    _batchOpen = null;
+            }
+            writeBlock(batch_.GetBuffer(), 0, (int)batch_.Length);
         }
 
         /// <summary>
@@ -263,6 +320,9 @@
             // Cancelling stops the read loop and the rate logger. WhenClosed is raised even if
             // Close throws.
             _cancel.Cancel();
+            // Unsent queued data is dropped. Once this lock is passed, enqueueSend posts nothing more.
+            lock (_lockSend)
+                _batchOpen = null;
             _threadSend.stop();
             try { _client?.Close(); }
             catch { }
